The Thai character table has no characters for the bytes between 0x7F and 0x9F. Text produced on Thai Windows systems uses code page 874, which places the euro sign, the ellipsis, curly quotes, the bullet and the two dashes in that range, so those characters have no counterpart in our table. Let whoever creates the Thai loader ask for these nine characters as well. A loader created the way it is today must keep filling exactly the table it fills now, because those bytes are not part of ISO 2022 IR 166.

The loader's whole job is to hand a converter its byte and character pairs, and BuildTables does that with one AddCharacter call per byte. The printable run ends with 0x7E, and the next group is introduced as ISO 2022 IR 166. The comment above the 0x7E call says plainly that nothing is added until 0xA0, so 0x7F through 0x9F have no pair at all. Further up, the file header counts 88 of the 96 upper codes as mapped, and that count only concerns the half from 0xA0 onwards.

For strict ISO 2022 data this gap is right, since that range is reserved for control codes. The trouble is that much Thai text is written on Windows, where code page 874 keeps the same Thai letters and adds a handful of punctuation marks in the very bytes this table leaves out. A sender that labels such text as plain Thai gives us bytes the table knows nothing about. The letters are fine, while the quotes, dashes and the euro sign fall through.

Take byte 0x93, the left double quotation mark in code page 874. Under the present lines no AddCharacter call names it, so the converter receives nothing for it. What the converter then does with an unmapped byte is its own affair, probably a replacement or an error, but it cannot be the right character. With the punctuation requested, 0x93 is paired with U+201C. Byte 0xFB, by contrast, is paired with U+0E5B both today and afterwards, with or without the request.

The simplest thing would be to add the nine pairs to the table unconditionally. I decide against that. The table is described as ISO 2022 IR 166, and 0x85, for example, is a control code in that world, not an ellipsis. The pairs probably also serve the way back from characters to bytes, so an unconditional addition could let us write bytes that a strict receiver does not expect. Existing users would get that change without asking for it, so it has to be a choice that is off unless someone makes it.

A separate loader class for code page 874 is the other obvious route. It would have to repeat the whole printable run and every Thai letter just to differ in nine bytes, and the class is sealed, so it could not simply derive from this one. One loader with one boolean keeps a single copy of the table, and the difference between the two variants stays readable in one short method.

I pass the choice to a constructor and keep it in a readonly field. A settable property would allow the value to change between the creation of the loader and the call to BuildTables, and a table whose content depends on that timing is hard to reason about. BuildTables itself overrides an inherited method, so its signature is not mine to extend. Fixing the choice at creation leaves it alone and still reaches the place where the pairs are added.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out. It delegates with false. Any code that creates the loader without arguments, directly or by reflection, then keeps working, and it follows the same sequence of AddCharacter calls as today, because the extra calls sit behind the flag. That is the property I care about most here.

There is one ordering risk. If the base class called BuildTables from its own constructor, the field would still be false at that moment and the request would be silently lost. That is probably not how it works, because BuildTables takes the converter as an argument and the loader is described as filling whichever converter it is called with. It still has to be checked before relying on the option. The default variant is safe either way, since false is also the field's initial value.

The nine pairs do not follow a formula. The Thai letters sit at a constant distance from their bytes, but here 0x80 goes to U+20AC, 0x85 to U+2026, and the run from 0x91 to 0x97 jumps between U+2018, U+2019, U+201C, U+201D, U+2022, U+2013 and U+2014. I therefore spell them out as literal calls in the style of the rest of the table. A loop over an offset would be wrong, and a lookup array would only hide the same values. The two dashes deserve a second look, because the en dash at 0x96 and the em dash at 0x97 are easy to swap.

Code page 874 leaves the other bytes of that range undefined, so 0x81 to 0x84, 0x86 to 0x90 and 0x98 to 0x9F stay without a pair even when the punctuation is requested. So does 0x7F, and so do 0xFC through 0xFF. I do not want to invent fallback characters for them, since an unmapped byte is more honest than a guessed one. None of the nine characters repeats another, and none belongs to the Thai block or the printable ASCII run, so no pair competes with an existing one in either direction.

Some comments stop being true and have to move along. The header claims that nothing is stored on the instance, which no longer holds once the choice lives in a field. The comment at 0x7E says no calls are made before 0xA0, which becomes true only for the plain table. The class remarks should also say which standard the default follows and why the extra characters are optional, so that nobody turns them on for strict data by accident. The remark that 0xFB is the last byte mapped remains correct.

A test should pin both variants. For a loader created without arguments, every byte from 0x7F to 0x9F must still have no pair, and so must one created with false. For a loader created with true, each of the nine bytes must give its exact code point, with 0x96 and 0x97 checked separately, while a neighbour such as 0x84 or 0x98 stays unmapped. It should also compare the remaining bytes between the two variants, including 0x7E, 0xA0 and 0xFB, to show that the choice touches nothing else.

@@ -2,8 +2,9 @@
  * Fills a CharacterConverter with the Thai single-byte table when BuildTables is called with it.
  * As with the Latin loaders, 0x20 to 0x7E map to their own codes. The upper half is shifted into
  * the U+0E00 block and has gaps. Bytes 0xDB to 0xDE and 0xFC to 0xFF get no AddCharacter call, so
- * the upper half contributes 88 of its 96 codes. Nothing is stored on the instance, and the
- * converter passed in receives every pair.
+ * the upper half contributes 88 of its 96 codes. 0x7F to 0x9F stay empty as well, unless the
+ * loader was created with the Windows punctuation, which fills nine of those bytes. That choice
+ * is the only thing stored on the instance, and the converter passed in receives every pair.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Utilities.CharacterConverter
 {
@@ -14,15 +15,54 @@
 	///   This information is not part of the resources,
 	///   because Sun's JDK 1.5 (also previous versions) does not
 	///   support this information for encoding.
+	///   <para>
+	///     By default the table holds ISO 2022 IR 6 and ISO 2022 IR 166 only.
+	///     Text written on Thai Windows systems may also use the punctuation
+	///     that code page 874 places in 0x80 to 0x9F. These bytes are not part
+	///     of ISO 2022 IR 166, so they have to be requested explicitly.
+	///   </para>
 	/// </remarks>
 	public sealed class CharacterSetLoaderThai : CharacterSetLoaderSingleByte
 	{
+		#region construction
+
+		/// <summary>
+		///   Whether the punctuation of Windows code page 874 is added too.
+		/// </summary>
+		private readonly bool windowsPunctuation;
+
+		/// <summary>
+		///   Creates a loader for the plain ISO 2022 IR 166 table.
+		/// </summary>
+		public CharacterSetLoaderThai() : this(false)
+		{
+		}
+
+		/// <summary>
+		///   Creates a loader and selects whether the punctuation of
+		///   Windows code page 874 is part of the table.
+		/// </summary>
+		/// <param name="windowsPunctuation">
+		///   <c>true</c> to add the nine characters of code page 874 between
+		///   0x80 and 0x9F, <c>false</c> for the plain ISO 2022 IR 166 table
+		/// </param>
+		public CharacterSetLoaderThai(bool windowsPunctuation)
+		{
+			this.windowsPunctuation = windowsPunctuation;
+		}
+
+		#endregion
+
 		#region data
 
 		/// <summary>
 		///   Adds the <i>Thai</i> characters to the character table.
 		/// </summary>
 		/// <param name="c">character table or set</param>
+		/// <remarks>
+		///   The punctuation of Windows code page 874 is added only if it was
+		///   requested when this loader was created.
+		/// </remarks>
 		protected internal override void BuildTables(CharacterConverter c)
 		{
 			// Adds ISO 2022 IR 6 characters to the instance.
@@ -124,8 +164,14 @@
 			AddCharacter(0x7B, '{', c);
 			AddCharacter(0x7C, '|', c);
 			AddCharacter(0x7D, '}', c);
-			// After 0x7E no calls are made until 0xA0, so 0x7F through 0x9F have no pair here.
+			// After 0x7E the plain table makes no calls until 0xA0, so 0x7F through 0x9F have no
+			// pair there. Only the Windows punctuation puts characters into that range.
 			AddCharacter(0x7E, '~', c);
+
+			if (windowsPunctuation)
+			{
+				AddWindowsPunctuation(c);
+			}
 
 			// Adds ISO 2022 IR 166 characters to the instance.
 
@@ -229,6 +275,30 @@
 			AddCharacter(0xFB, '\u0E5B', c);
 		}
 
+		/// <summary>
+		///   Adds the characters that Windows code page 874 places in 0x80 to 0x9F.
+		/// </summary>
+		/// <param name="c">character table or set</param>
+		/// <remarks>
+		///   Code page 874 defines only these nine bytes in that range.
+		///   The others stay without a pair.
+		/// </remarks>
+		private void AddWindowsPunctuation(CharacterConverter c)
+		{
+			// Euro sign and horizontal ellipsis.
+			AddCharacter(0x80, '\u20AC', c);
+			AddCharacter(0x85, '\u2026', c);
+			// Single quotes, double quotes, bullet, en dash and em dash. The bytes are contiguous,
+			// but the code points follow no common offset.
+			AddCharacter(0x91, '\u2018', c);
+			AddCharacter(0x92, '\u2019', c);
+			AddCharacter(0x93, '\u201C', c);
+			AddCharacter(0x94, '\u201D', c);
+			AddCharacter(0x95, '\u2022', c);
+			AddCharacter(0x96, '\u2013', c);
+			AddCharacter(0x97, '\u2014', c);
+		}
+
 		#endregion
 	}
 }
